A shield pickup currently protects the player indefinitely: it only ends when it absorbs a damaging hit, when the player teleports, or on reset. Some game modes want the pickup to be a temporary power-up that wears off after a few seconds. This should be an opt-in global option, like the momentum switch, so the current behaviour stays the default.

Today `SetInvulnerable(true)` starts an indefinite lime-green flash and sets `_Shielded`. Nothing counts it down. `UpdateAction` only lowers `_ShieldTimer` and `_AimTimer`. The file already has a `CharShield` constant of 3000 that no code here reads, and it looks like the intended shield duration. I want a static switch next to the other player tuning, plus a per-player countdown. `SetInvulnerable(true)` arms the countdown and `UpdateAction` runs it down. When it reaches zero or below, `_Shielded` is cleared and the flash is stopped.

I could reuse `_ShieldTimer` for this, but `Hit` treats any positive `_ShieldTimer` as "ignore all damage", and `SetInvulnerable(false)` uses it for the red post-hit window. Those are different states, so sharing the timer would blur them. A separate field keeps `Hit` exactly as it is. While the timed shield runs, the first damaging hit still goes through the existing `_Shielded` branch and starts the normal `CharHitShield` period.

I make the switch a public static bool that defaults to false, in the same style as `UseHighMomentum`. Every existing caller therefore sees no change. The countdown is always armed on pickup, whether or not the option is on. It only runs down while both `_Shielded` and the option are true. So if the option is turned on while a shield is already up, that shield gets a full `CharShield` from that point rather than vanishing at once. A second shield pickup while shielded resets the countdown to `CharShield`. The timer needs no clearing in `Hit`, `Teleport` or `Reset`. Those paths already set `_Shielded` to false, and a stale timer does nothing while `_Shielded` is false. On expiry I call `Visual.StopFlash()`, as `Hit` does when the shield breaks. The only flash running at that point should be the green one, because a pickup replaces any red flash and a red flash always clears `_Shielded`.

The comments on `_Shielded`, `SetInvulnerable` and `UpdateAction` currently say the shield lasts until a hit and that two countdowns run. I need to correct them to mention the timed case and the third countdown.

Example: the option is on and a shield is picked up at time 0. With 16 ms frames, the countdown goes 3000, 2984, … and falls to -8 on the 188th update. `_Shielded` then becomes false and the green flash stops. A hit at 4000 ms now costs tokens, pops the bubble or kills the player. Under the present code, that same hit would be absorbed by the shield. With the option off, the same sequence behaves exactly as today. A test should pin down three things. First, the shield survives just under `CharShield` of elapsed time and is gone after it. Second, the option being off leaves the shield in place indefinitely. Third, a repeat pickup restarts the full duration.

@@ -118,9 +118,21 @@
 
         /// <summary>
         /// True while a shield pickup is active; the next damaging hit clears it instead of costing
-        /// tokens or life.
+        /// tokens or life. With UsePickupShieldTimeout on it also wears off after CharShield.
         /// </summary>
         private bool _Shielded;
+
+        /// <summary>
+        /// Global switch; when true a shield pickup expires after CharShield milliseconds instead
+        /// of lasting until the next damaging hit. Off by default.
+        /// </summary>
+        public static bool UsePickupShieldTimeout = false;
+
+        /// <summary>
+        /// Remaining time of the shield pickup; armed on every pickup but only counted down in
+        /// UpdateAction while _Shielded and UsePickupShieldTimeout are both true.
+        /// </summary>
+        private int _PickupShieldTimer;
 
         /// <summary>
         /// Index into RoseWeaponModifier.Modifiers, set by a weapon power-up and cleared by Reset.
@@ -660,8 +672,8 @@
         }
 
         /// <summary>
-        /// Both countdowns drop by the elapsed time each frame and may end below zero; every check
-        /// treats zero or less as expired.
+        /// The countdowns drop by the elapsed time each frame and may end below zero; every check
+        /// treats zero or less as expired. An expired timed pickup shield is removed here.
         /// </summary>
         internal override void UpdateAction(int time, RoseEngine engine)
         {
@@ -672,6 +684,16 @@
 
             if (_AimTimer > 0)
                 _AimTimer -= time;
+
+            if (_Shielded && UsePickupShieldTimeout)
+            {
+                _PickupShieldTimer -= time;
+                if (_PickupShieldTimer <= 0)
+                {
+                    _Shielded = false;
+                    Visual.StopFlash();
+                }
+            }
         }
 
         protected override void ActionAim(Angle angle)
@@ -877,8 +899,9 @@
         }
 
         /// <summary>
-        /// True starts an indefinite green flash and marks the pickup shield; false starts the
-        /// timed red flash and hit shield instead.
+        /// True starts a green flash and marks the pickup shield, which lasts until a hit or, with
+        /// UsePickupShieldTimeout on, until CharShield runs out; false starts the timed red flash
+        /// and hit shield instead.
         /// </summary>
         internal void SetInvulnerable(bool shield)
         {
@@ -886,6 +909,7 @@
             {
                 Visual.IndefiniteFlash(Color.LimeGreen, ShieldFlashInterval);
                 _Shielded = true;
+                _PickupShieldTimer = CharShield;
             }
             else
             {
